GetDebugInfo is the call a client makes when something has gone wrong, yet it fails in exactly those situations. To build its text it asks for the plugin's debug message and has the plugin folder rescanned, with fresh plugin instances created and their descriptions read. If any of those steps throws, the whole call surfaces as a COM error and the client gets no diagnostic text at all. GetDebugInfo should always return text. Each part that could not be gathered should carry a short description of the failure in its place, and the rest should still be reported. When nothing fails, the output must stay exactly as it is today.

Today GetDebugInfo is a single expression. It reads PluginLoader.Plugin().DebugMessage, then appends " [", the result of getPluginListForDebugInfo, and "]". The helper calls PluginLoader.GetPluginList(). The comment above GetDebugInfo already warns that this rescans the folder and constructs new plugin instances on every call. The helper then loops over the list and appends each plugin's type name, an equals sign and its Description. None of these steps is protected. A plugin whose constructor fails, a Description getter that throws, or a Plugin() lookup that finds nothing usable sends an exception out of GetDebugInfo. For a COM client that means a failed HRESULT and no string.

That is the wrong way round for a diagnostic member. The other members should keep throwing as they do now, because a failed connect or script is a real error the caller must see. GetDebugInfo exists to explain such failures, though, and it is most likely to be called right after one. It is also the only member that does extra plugin work of its own: the folder rescan and the new instances. That makes it the member most exposed to plugin trouble that has nothing to do with the plugin actually in use.

I want the output to degrade part by part rather than all or nothing. The text has three independent parts: the debug message, the plugin list as a whole, and each entry in that list. Each gets its own protection. If DebugMessage cannot be read, its text is replaced by a failure description, and the bracketed list still follows. If the scan itself fails, the list part becomes the "Plugins Available: " prefix followed by the failure description. If one plugin's Description throws, only that entry shows the failure after its "TypeName=", and the loop goes on to the next plugin.

One alternative is a single try/catch around the whole body of GetDebugInfo that returns some fixed fallback string. That would stop the COM error, but it would throw away exactly what the caller wants. A broken Description on one stale plugin would hide the debug message of the working plugin. Catching per part costs a few more lines and keeps every piece of information that could be gathered.

Another alternative is to stop calling GetPluginList from GetDebugInfo so the rescan cannot fail at all. That would change what the debug text says, and the plugin list is the most useful part when the wrong plugin was picked, so I keep it.

The failure text comes from one small private static helper, so all three places format it the same way: "<error: " plus the exception's type name, ": ", its message and ">". I use angle brackets so the text does not look like the square brackets GetDebugInfo puts around the list. The type name is included because messages such as "Object reference not set to an instance of an object." say little without it.

Plugins are probably created by reflection. If so, a constructor that throws reaches the caller wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The helper therefore unwraps TargetInvocationException while it has an InnerException and reports the innermost exception instead. That needs System.Reflection, so a using directive for it is part of the change. No other new dependency is involved.

Catching Exception broadly is deliberate here, and it is confined to these diagnostic paths. Nothing in GetDebugInfo mutates state that the catch could leave half done. Reading DebugMessage and Description are plain reads, and the list is local to the helper. The evaluation order stays as it is now: the debug message is read before the list is built. So if reading the message has side effects on the shared plugin, they still happen first.

For a concrete case, take a debug message "dbg" and two plugins A and B with descriptions "descA" and "descB". Today this gives "dbg [Plugins Available: A=descA, B=descB]", and afterwards the result is the same string, character for character. The separator logic, the prefix and the char '=' appended after the type name all stay as they are. The existing comment about string concatenation still holds, because the left operand is still a string; only the right operand becomes a local variable instead of the property.

Now suppose B's Description throws InvalidOperationException with the message "not configured". Today GetDebugInfo throws and the client sees a COM error. Afterwards it returns "dbg [Plugins Available: A=descA, B=<error: InvalidOperationException: not configured>]". If instead GetPluginList throws because a plugin constructor failed with, say, a FileNotFoundException wrapped by reflection, the result becomes "dbg [Plugins Available: <error: FileNotFoundException: ...>]" with the constructor's own message.

Some comments have to change. The header comment says only GetDebugInfo adds text of its own. That stays true, but it should now also say that GetDebugInfo reports failures inside its text instead of throwing, since that is a behaviour COM callers can rely on. The summary of getPluginListForDebugInfo describes the exact output format, so it must gain the two failure forms. The comment above GetDebugInfo about the rescan stays and gets a sentence about the fallback. Two edge cases are out of scope: a null list and a null entry in the list. I do not touch those; they remain whatever GetPluginList guarantees, and that still has to be checked.

A test should pin down both sides. With working plugins, GetDebugInfo must return exactly the same string as before, prefix and separators included. With a plugin whose Description throws, the call must not throw. Its result must contain the other plugins' entries plus "=<error: " followed by the exception type name. A third case worth covering is a constructor failure during the rescan. It should show the inner exception's type rather than TargetInvocationException, which confirms the unwrapping. All existing callers keep compiling, because no public signature changes.

@@ -4,9 +4,11 @@
  * member looks up the plugin through PluginLoader.Plugin() and calls it. As a result, all
  * instances of this class and of SqlServerList share one plugin object and whatever state it
  * holds. Only ConnectDB changes its arguments on the way through, and only GetDebugInfo adds text
- * of its own. Because of ClassInterfaceType.None, clients reach it only through _SqlServerUtils.
+ * of its own; it also reports any failure while gathering that text inside the text itself rather
+ * than throwing. Because of ClassInterfaceType.None, clients reach it only through _SqlServerUtils.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Calsavio.SqlMatcher.Interfaces;
 
@@ -113,8 +115,19 @@
         public string GetDebugInfo()
         {
             // The bracketed plugin list makes PluginLoader rescan the folder and construct new
-            // plugin instances on every call.
-            return PluginLoader.Plugin().DebugMessage + " [" + getPluginListForDebugInfo() + "]";
+            // plugin instances on every call. A failure while reading the debug message or while
+            // building the list stands in for that part, so a client asking for diagnostics still
+            // gets text back instead of a COM error.
+            string debugMessage;
+            try
+            {
+                debugMessage = PluginLoader.Plugin().DebugMessage;
+            }
+            catch (Exception ex)
+            {
+                debugMessage = describeDebugInfoFailure(ex);
+            }
+            return debugMessage + " [" + getPluginListForDebugInfo() + "]";
         }
 
         public string GetThisLibVersionInfo()
@@ -140,11 +153,21 @@
         /// <summary>
         /// Builds "Plugins Available: " followed by TypeName=Description pairs in descending
         /// Sequence order; plugins A and B give "Plugins Available: A=descA, B=descB", and no
-        /// plugins give just the prefix.
+        /// plugins give just the prefix. If the scan itself fails, the prefix is followed by the
+        /// failure text; if one plugin's Description fails, that entry shows the failure text after
+        /// its TypeName= and the remaining entries are still listed.
         /// </summary>
         private string getPluginListForDebugInfo()
         {
-            System.Collections.Generic.List<ISqlMatcherPlugin> plugs = PluginLoader.GetPluginList();
+            System.Collections.Generic.List<ISqlMatcherPlugin> plugs;
+            try
+            {
+                plugs = PluginLoader.GetPluginList();
+            }
+            catch (Exception ex)
+            {
+                return "Plugins Available: " + describeDebugInfoFailure(ex);
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The separator goes before every entry but the first, so the text has no trailing
             // comma.
@@ -155,11 +178,34 @@
                     firstParam = false;
                 else
                     sb.Append(", ");
+                string description;
+                try
+                {
+                    description = plugin.Description;
+                }
+                catch (Exception ex)
+                {
+                    description = describeDebugInfoFailure(ex);
+                }
                 // Because the left operand is already a string, the char '=' is appended as text
                 // rather than added as a number.
-                sb.Append(plugin.GetType().Name + '=' + plugin.Description);
+                sb.Append(plugin.GetType().Name + '=' + description);
             }
             return "Plugins Available: " + sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns an exception caught while gathering debug info into text such as
+        /// "&lt;error: InvalidOperationException: message&gt;", which stands in for the part that
+        /// failed; angle brackets keep it apart from the square brackets around the plugin list.
+        /// </summary>
+        private static string describeDebugInfoFailure(Exception ex)
+        {
+            // Plugins constructed through reflection wrap their own exception; its message is the
+            // useful part.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return "<error: " + ex.GetType().Name + ": " + ex.Message + ">";
         }
 
         #endregion
